The fake recorders used by the dictation tests always report that they can start, because their StartFailure is hard-wired to null. They also keep no trace of how they were driven. So no test can cover a microphone that fails to open, and no test can confirm that a take was begun and ended exactly once.

Both the single-take fake and the chunking fake should accept an optional start failure message. They should also tell a test how many takes were started and stopped. Existing tests that build them today must keep working unchanged.

Today FakeTakeRecorder takes only a peak level. Its StartFailure is the constant null, Start simply returns the fake itself, and StopAsync hands back a fixed one-second take. FakeChunkedRecorder has no constructor at all. It also returns null from StartFailure, returns itself from Start, and StopChunkedAsync returns a fixed ChunkedStop whose trailing segment has index 9. Both fakes implement the StartFailure member of ITakeRecorder, so the flow coordinator probably consults it before it begins a take. Tests cannot reach that branch, because no fake can ever return anything but null there.

The second gap is related. Nothing records whether Start or the stop was called. A test that wants to prove the coordinator refused to begin a take when the recorder is unavailable has nothing to assert on. The same is true of a test proving the coordinator did not stop a take twice. The two needs fit together: a failure case is only meaningful if you can also check that the recorder was left untouched.

I want an optional trailing constructor parameter, startFailure, defaulting to null, on both fakes, and StartFailure returns it. The existing call new FakeTakeRecorder(0.2f) keeps compiling and behaves as before. FakeChunkedRecorder gains a primary constructor with the same optional parameter, so a parameterless construction still works. Its static Segment helper, which tests call as FakeChunkedRecorder.Segment(0, CutReason.Forced), is untouched.

Alongside that, each fake gets two read-only counters, Starts and Stops, with private setters. Start becomes a block body that increments Starts before returning this. For FakeTakeRecorder, StopAsync increments Stops before returning the same RecordedTake as today. For FakeChunkedRecorder, only StopChunkedAsync counts. Its plain StopAsync keeps throwing InvalidOperationException, because reaching it is a misuse and should not look like a stop. I keep Start returning the fake even when a failure message is set. Making Start throw would change behaviour that the coordinator tests may depend on, and whether the coordinator checks StartFailure before calling Start is exactly what the counters let a test observe.

I considered making the start failure a settable property instead of a constructor argument, so a test could flip it mid-run. Both fakes are built once per test and wired into the coordinator. The peak level is already a primary constructor parameter, so a constructor argument matches the existing style and keeps the fakes effectively immutable apart from their counters. I also considered Interlocked counters. The fakes complete their tasks synchronously and tests drive them from one thread, so plain auto-properties are enough and read more simply.

Two examples. Under the present lines, new FakeTakeRecorder(0.2f) reports StartFailure null and IsSpeaking true. After one take there is no way to tell that Start ran. Under the new lines the same construction still reports null and true, and after one take Starts is 1 and Stops is 1. With new FakeTakeRecorder(0.2f, "no microphone"), StartFailure returns "no microphone". If the coordinator probably checks it first, Starts and Stops stay at 0.

The edge cases are few. The chunked fake's Emit still raises SegmentReady whether or not a take was started, since tests drive segments by hand. The comments above each class need an extra sentence describing the new parameter and counters, so they do not undersell what the fakes now do. The comment about the trailing segment remains true.

A test built on this should pin down three things. The default construction behaves exactly as before. A fake given a failure message exposes it verbatim through StartFailure. In the failure case the coordinator leaves Starts at 0, and in the normal case a full dictation leaves both counters at 1.

@@ -8,28 +8,53 @@
 namespace Selbebex.Core.Tests;
 
 /// A recorder host whose every take stops with the given peak level and one second of PCM.
-internal sealed class FakeTakeRecorder(float peak) : ITakeRecorder, ITakeSession
+/// A non-null startFailure makes the host report that it cannot start; Starts and Stops count the calls made.
+internal sealed class FakeTakeRecorder(float peak, string? startFailure = null) : ITakeRecorder, ITakeSession
 {
-    public string? StartFailure => null;
+    public string? StartFailure => startFailure;
     public bool IsSpeaking => peak > 0.01f;
-    public ITakeSession Start() => this;
+    public int Starts { get; private set; }
+    public int Stops { get; private set; }
 
-    public Task<RecordedTake> StopAsync() => Task.FromResult(new RecordedTake(
-        true, "", "mic", new TakeMetrics(20, peak, peak / 2, 0, false, []), new byte[32_000], 16_000));
+    public ITakeSession Start()
+    {
+        Starts++;
+        return this;
+    }
+
+    public Task<RecordedTake> StopAsync()
+    {
+        Stops++;
+        return Task.FromResult(new RecordedTake(
+            true, "", "mic", new TakeMetrics(20, peak, peak / 2, 0, false, []), new byte[32_000], 16_000));
+    }
 }
 
 /// A chunking recorder host: the test raises segments; the stop hands back the trailing one.
-internal sealed class FakeChunkedRecorder : ITakeRecorder, IChunkedTakeSession
+/// A non-null startFailure makes the host report that it cannot start; Starts and Stops count the calls made.
+internal sealed class FakeChunkedRecorder(string? startFailure = null) : ITakeRecorder, IChunkedTakeSession
 {
     public event Action<PcmSegment>? SegmentReady;
-    public string? StartFailure => null;
+    public string? StartFailure => startFailure;
     public bool IsSpeaking => true;
-    public ITakeSession Start() => this;
+    public int Starts { get; private set; }
+    public int Stops { get; private set; }
+
+    public ITakeSession Start()
+    {
+        Starts++;
+        return this;
+    }
+
     public void Emit(int index, CutReason endedBy) => SegmentReady?.Invoke(Segment(index, endedBy));
     public Task<RecordedTake> StopAsync() => throw new InvalidOperationException("chunked takes stop through StopChunkedAsync");
 
-    public Task<ChunkedStop> StopChunkedAsync() => Task.FromResult(new ChunkedStop(
-        true, "", new TakeMetrics(20, 0.2f, 0.1f, 2, true, []), Activated: true, Trailing: Segment(9, CutReason.End), [], 16_000));
+    public Task<ChunkedStop> StopChunkedAsync()
+    {
+        Stops++;
+        return Task.FromResult(new ChunkedStop(
+            true, "", new TakeMetrics(20, 0.2f, 0.1f, 2, true, []), Activated: true, Trailing: Segment(9, CutReason.End), [], 16_000));
+    }
 
     public static PcmSegment Segment(int index, CutReason endedBy) => new(new byte[320], 16_000, index, 30_000, endedBy);
 }
